Goals keep only what is left of each target. Once a countdown begins, the amount it started from is gone, so nothing can tell whether "3 left" is nearly finished or barely begun. When one target of a multi-target goal reaches zero, a sound plays but other code is not told.

We want to ask any goal how far along it is, both overall and per target, as a fraction from zero to one, and to be notified once for each target that is completed. Existing countdown, sound and achievement behaviour must stay as it is.

The root of the problem is that goalAmounts does two jobs. Its own comment says that clear goals count these entries down to zero, which means the list holds the configured target only until the first tiles are cleared. After that the target has been overwritten by the remainder, and no other field on Goal remembers it. Any display that wants a bar or a "two of five" style hint has to take its own copy early enough, and every such display has to do it separately.

The second gap sits in HandleClearGoal. At the moment an amount reaches zero, and only if it was not zero already, the method triggers the event:/HUD/Goal_Cleared sound. That is the one place that knows a single target has just been completed, and it tells only the sound system. The public callback on the class, OnGoalAchieved, speaks for the whole goal, so a goal with several targets has no way to announce the first of them.

Take a goal with amounts of 5 and 3 and a clear that brings deltas of 2 and 4. The countdown leaves 3 and 0, because each amount is clamped at zero, and the sound plays once for the second target. Today that is all there is: a reader sees 3 and 0 and cannot learn that the first came from 5. With the starting amounts kept, the first target reports 2 out of 5, which is 0.4, the second reports 1, and the goal as a whole reports 5 out of 8, which is 0.625. The new callback fires once, with index 1.

If the next clear brings 3 and 0, both amounts are zero. The callback fires with index 0 only, since the second target was already at zero and the wasGreaterThanZero check keeps it quiet. Progress is then 1 overall, and the achievement check that follows finds nothing left.

The obvious way to remember the start is to have each subclass store it when it fills goalAmounts. I decide against that. It touches every goal class, and one that forgets reports nonsense without failing. Turning goalAmounts into a property that copies on assignment is tempting too, but a list filled by Add after assignment would slip past the copy, and the public field is read directly elsewhere, including in the tests. I leave the field alone.

Instead the base class takes the copy lazily, in EnsureStartingAmounts. HandleClearGoal calls it before its loop, so the copy exists before any amount is reduced there, and the progress queries call it as well, so asking before the first clear gives 0 for targets that are above zero. Subclasses that go through HandleClearGoal need no change.

A lazy copy has to notice when it is stale. I keep a reference to the list it was taken from, and record again if goalAmounts now points at another list or the count has changed. That covers a goal being handed fresh targets and one whose list is still being filled when somebody first asks. If an amount in the same list is raised above its recorded start, the start rises with it, so refilling a 5 to 8 gives 0 progress out of 8 and not a negative fraction.

One case cannot be detected: the same list refilled with something smaller. A target that started at 5 and is set back to 3 looks exactly like one that has had 2 cleared. For that I make RecordStartingAmounts protected, so a subclass can say that counting starts over. The same method serves a goal that reduces its amounts by itself without HandleClearGoal; it should record before its first change, because otherwise the start is whatever stands there when progress is first asked for. Which subclasses do that still has to be checked before a display relies on their fractions.

Compare-style goals keep their configured target in goalAmounts and never reduce it. For a target above zero the fractions therefore stay at 0 until Achieved is true and then become 1. That is coarse but honest, and both query methods are virtual, so a timed or move-based goal can offer something finer later. Checking Achieved first also means that a goal which never fills goalAmounts still answers 1 when it is done, and 0 before that.

Zero targets need a decision. A single target that starts at 0 has nothing to clear, so it reports 1; a bar stuck at empty beside finished ones would look wrong. For the whole goal, if the starting amounts add up to 0 there is nothing to measure, and I return 0 until Achieved says otherwise, which also avoids dividing by zero. The two answers differ for a goal made only of zero targets, and I accept that because only Achieved can really speak for such a goal. An index past the end of the list gives 0, unless the goal is already achieved.

GetProgress adds up the remaining amounts itself and does not go through GetTotalAmountOfGoalRemaining. That method is virtual, and an override could count in some other unit, whereas the fraction is only meaningful if both sides come from the same entries. The division is done in float and the result goes through Mathf.Clamp01, because the list is public and someone may write a negative amount into it.

For the notification I considered invoking the callback right beside the sound. A listener on the first target would then run while later targets still hold their old amounts, and the overall progress it reads would be wrong for that moment. So the loop only collects the indices, and OnTargetCleared is raised after the pass, in index order. It comes before the achievement check, which gives listeners a sensible sequence: the last target first, then the goal. I test the callback for null on each round, since a listener may remove itself when it is called.

A goal can be reopened, because Achieved may be set back to false. If its amounts are still zero, progress computed from the list stays at 1, and if the same list is filled back up to its starting values it returns to 0. A target that is cleared again after such a refill raises the callback again, which matches how OnGoalAchieved treats a second change from false to true. The sound keeps its place and its condition, and the achievement check after the callbacks keeps its rule that an empty list counts as achieved.

Tests should pin the 5 and 3 example: fractions of 0.4, 1 and 0.625 after the first clear, with exactly one callback carrying index 1. A listener that reads GetProgress inside the callback should see 0.625 as well. Beyond that I want a query before any clear to give 0, a replaced list to restart the fractions, a raised amount to move the start, a compare-style goal to jump from 0 to 1 on Achieved, and the final target's callback to arrive before OnGoalAchieved.

@@ -3,7 +3,9 @@
  * when levelSection is null. Subclasses fill goalAmounts, react to OnClearTiles or Update and set
  * Achieved, whose setter raises OnGoalAchieved. HandleClearGoal is the shared countdown for
  * per-target clear goals: it takes deltas from the ClearResult, clamps each amount at zero and
- * mirrors section progress to the HUD.
+ * mirrors section progress to the HUD. The amounts a goal starts from are remembered beside the
+ * live ones, so GetTargetProgress and GetProgress can report how far along it is, and
+ * OnTargetCleared is raised for each target that the countdown brings to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
         public UnityAction OnGoalAchieved;
 
+        /// <summary>
+        /// Raised by HandleClearGoal with the index of each target that has just reached zero. When
+        /// the last target is cleared, this comes before OnGoalAchieved.
+        /// </summary>
+        public UnityAction<int> OnTargetCleared;
+
         private bool achieved;
 
         public GoalType goalType;
@@ -27,6 +35,12 @@
         /// compare-style goals keep their configured target here.
         /// </summary>
         public List<int> goalAmounts;
+
+        // What goalAmounts held before anything was cleared, and the list those values came from.
+        // The source tells a goal that was handed a new list from one that is still counting down.
+        private List<int> startingAmounts;
+        private List<int> startingAmountsSource;
+
         protected string playerFriendlyGoalName;
 
         public List<Color> GoalColors;
@@ -80,6 +94,10 @@
         {
             if (!Achieved)
             {
+                // The starting amounts have to be taken before the loop reduces anything.
+                EnsureStartingAmounts();
+                List<int> clearedTargets = new List<int>();
+
                 for (int i = 0; i < goalAmounts.Count; i++)
                 {
                     // Only the indices covered by the delta list for this goal type are updated;
@@ -98,6 +116,7 @@
                             if (wasGreaterThanZero)
                             {
                                 App.StaticGameData.FMODManager.TriggerEvent("event:/HUD/Goal_Cleared", true);
+                                clearedTargets.Add(i);
                             }
                         }
 
@@ -109,6 +128,16 @@
                     }
                 }
 
+                // Raised after the whole pass, so that a listener reads settled amounts for every
+                // target. The null check is inside the loop because a listener may remove itself.
+                foreach (int targetNo in clearedTargets)
+                {
+                    if (OnTargetCleared != null)
+                    {
+                        OnTargetCleared.Invoke(targetNo);
+                    }
+                }
+
                 // An empty goalAmounts list counts as achieved here.
                 bool achieved = true;
                 foreach (int amount in goalAmounts)
@@ -147,6 +176,101 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Takes the current goalAmounts as the point that progress is measured from. HandleClearGoal
+        /// sees to this on its own. Call it after refilling the same list with smaller amounts, or
+        /// before the first change in a goal that does its own counting.
+        /// </summary>
+        protected void RecordStartingAmounts()
+        {
+            startingAmounts = new List<int>(goalAmounts);
+            startingAmountsSource = goalAmounts;
+        }
+
+        // Returns false when the goal has no amounts to measure.
+        private bool EnsureStartingAmounts()
+        {
+            if (goalAmounts == null)
+            {
+                return false;
+            }
+
+            // A replaced or resized list holds new targets, so progress starts over.
+            if (startingAmountsSource != goalAmounts || startingAmounts.Count != goalAmounts.Count)
+            {
+                RecordStartingAmounts();
+            }
+
+            // An amount raised above its start becomes the new start for that target.
+            for (int i = 0; i < goalAmounts.Count; i++)
+            {
+                startingAmounts[i] = Mathf.Max(startingAmounts[i], goalAmounts[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// How much of one target is cleared, from 0 to 1. Compare-style goals never reduce their
+        /// amounts, so they should override this if they can report more than Achieved does.
+        /// </summary>
+        public virtual float GetTargetProgress(int goalTargetNo)
+        {
+            if (Achieved)
+            {
+                return 1f;
+            }
+
+            if (!EnsureStartingAmounts() || goalTargetNo >= goalAmounts.Count)
+            {
+                return 0f;
+            }
+
+            // A target that starts at zero has nothing left to clear.
+            int starting = startingAmounts[goalTargetNo];
+            if (starting <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((starting - goalAmounts[goalTargetNo]) / (float)starting);
+        }
+
+        /// <summary>
+        /// How much of the whole goal is cleared, from 0 to 1, with each target weighted by the
+        /// amount it started from.
+        /// </summary>
+        public virtual float GetProgress()
+        {
+            if (Achieved)
+            {
+                return 1f;
+            }
+
+            if (!EnsureStartingAmounts())
+            {
+                return 0f;
+            }
+
+            // Summed here because GetTotalAmountOfGoalRemaining may be overridden to count
+            // something other than these entries.
+            int starting = 0;
+            int remaining = 0;
+            for (int i = 0; i < goalAmounts.Count; i++)
+            {
+                starting += startingAmounts[i];
+                remaining += goalAmounts[i];
+            }
+
+            // With nothing to count, only Achieved can tell that the goal is done.
+            if (starting <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((starting - remaining) / (float)starting);
         }
 
         public virtual string GetFriendlyStatusString()
